The cable validation commands can only check the largest axial force of a cable, so scripts cannot confirm that a cable stays in tension or check its smallest force. Scripts should be able to ask for the minimum force as well. Existing "Fx" commands must keep their current results.

Today `Validate` accepts exactly one component token, "Fx", through `CheckSingleInputToken`. It then reduces the force values of the `CableResult` with `?.Max()` and passes that single number to `ValidateOrStore`. The maximum is the only reduction available. A user who wants to check that a cable never goes slack, or who wants to store the smallest force in a variable, has no way to write that in a script. The command rejects any other component token before the results are even read.

Adding separate commands next to "ValCable"/"GetCable" would mean new constructor variants and a change to how the actions are registered. The constructor is called with just `true` and `false` to produce the two command names, and I want that to stay as it is. The component token already exists to select what is read, so it is the natural place for the choice. "Fx" keeps meaning the largest value. "MaxFx" is added as an explicit alias, and "MinFx" selects the smallest value. Everything after the reduction stays the same: the null check, the failure message that echoes `tokens[3]`, and the call to `ValidateOrStore`.

I compare the token for "MinFx" with `StringComparison.OrdinalIgnoreCase`. `CheckSingleInputToken` probably matches case-insensitively, and a token that passes that check should never fall through to the maximum by accident. The null-conditional stays on both branches, so a null value sequence still gives a null result and the existing failure. An empty sequence behaves as it does now, because `Min()` and `Max()` act alike on it. The file header and the doc comment on `Validate` describe "Fx" as the only component, and the inline comment describes only the maximum, so all three need to be corrected.

As an example, take a cable whose force values are 12.5 and 40.0. With the component "Fx", both the present and the new code hand 40.0 to `ValidateOrStore`. With "MinFx", the present code fails with the error from `CheckSingleInputToken`, while the new code yields 12.5. A test should pin down "Fx", "MaxFx" and "MinFx" on the same cable, and check that an unknown component such as "Fy" is still rejected.

@@ -1,8 +1,8 @@
 /*
  * Handles the cable script commands ValCable and GetCable, which read the peak axial force of a
  * cable under one result case. The command word selects whether ValidateOrStore compares the value
- * with tokens[4] or stores it. Only the single component "Fx" is accepted. The value used is the
- * largest of the cable's force values, not a value at a chosen point.
+ * with tokens[4] or stores it. The component "Fx" (or its alias "MaxFx") gives the largest of the
+ * cable's force values and "MinFx" gives the smallest, not a value at a chosen point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Expects five tokens: command, cable name, result case, "Fx", and the expected value or
+        /// Expects five tokens: command, cable name, result case, the component ("Fx", "MaxFx" or
+        /// "MinFx"), and the expected value or
         /// variable name.
         /// </summary>
         protected override string Validate(IReadOnlyList<string> tokens)
@@ -47,22 +48,26 @@
             if (rc == null)
                 return Fail($"Unable to locate the result case '{tokens[2]}' in the project.");
 
-            sError = CheckSingleInputToken(tokens[3], new[] { "Fx" });
+            sError = CheckSingleInputToken(tokens[3], new[] { "Fx", "MaxFx", "MinFx" });
             if (!String.IsNullOrEmpty(sError))
                 return Fail(sError);
+
+            bool useMinimum = String.Equals(tokens[3], "MinFx", StringComparison.OrdinalIgnoreCase);
 
             var cableResult = GetResult<CableResult>(rc, cable);
 
             if (cableResult == null)
                 return Fail($"Could not find cable results for {cable.Name} and {rc.FullName}.");
 
-            // Takes the maximum over all force values of the result; the null-conditional turns a
-            // null value sequence into a null maximum, which is reported as a failure.
-            double? maxFx = cableResult.Values<CableResults>(CableResults.Force)?.Max();
-            if (maxFx == null)
+            // Takes the minimum ("MinFx") or the maximum ("Fx", "MaxFx") over all force values of the
+            // result; the null-conditional turns a null value sequence into a null value, which is
+            // reported as a failure.
+            var forces = cableResult.Values<CableResults>(CableResults.Force);
+            double? fx = useMinimum ? forces?.Min() : forces?.Max();
+            if (fx == null)
                 return Fail($"Could not find cable results for {cable.Name}, {rc.FullName}, and {tokens[3]}.");
 
-            return ValidateOrStore(tokens[4], validateInput.Value, maxFx.Value);
+            return ValidateOrStore(tokens[4], validateInput.Value, fx.Value);
         }
     }
 }
